Coordinates written for a shape's points can only be scaled, not moved. Every point is multiplied by the scale factors and written relative to the origin of the curve's own coordinates. A caller that wants a glyph at another place in the output, such as after a previous glyph or on a shifted baseline, has to rebuild all the point lists by hand first. Point writing should also accept a horizontal and a vertical offset, in output units, applied after scaling. The existing two-factor call must keep producing exactly the same text as today.

Today WritePixels takes only scale_x and scale_y. For every point in m_points it formats p.X * scale_x, p.Y * scale_y and a constant 0.0 for Z. It uses the invariant culture and the pattern 0.000000E+000, and appends one line per point. Nothing in that path can shift the result. The only way to move a shape is to change the Point values before they reach the instruction. The points are held by reference in m_points, and the writer that builds these instructions also compares CurvePoints between instructions to find coincident and overlapping curves, so mutating them in place is a bad idea. The natural place to translate is the moment of writing, next to the scaling that already happens there.

I want a second overload that takes offset_x and offset_y in addition to the two scale factors. The existing two-argument signature stays, because it is public. It simply forwards to the new overload with zero offsets. A default parameter value would also work at the source level. I prefer an explicit overload: it keeps the existing method signature intact for anything compiled against it, and it matches the plain style of the file, which has no optional parameters anywhere.

The offsets are applied after scaling, so they are in output units. That is the useful choice. A caller laying out glyphs thinks in the coordinates of the output file, not in the units of each curve's source outline. If the offset were applied before scaling, the same shift would have to be divided by the scale for every call. Scaling first also keeps the arithmetic obvious: the written X is p.X * scale_x + offset_x.

An example of the present and the new behaviour: a point with X 1.5 and scale_x 2 is written today as 3.000000E+000. Through the two-argument call it is still 3.000000E+000. Through the new overload with offset_x 10, it becomes 13, written as 1.300000E+001. Y works the same way with scale_y and offset_y. Z stays the literal 0.0 in both paths, and the invariant culture still keeps the decimal separator a dot.

One edge case needs care: the sign of zero. If a point lies on an axis and is scaled by a negative factor, for example X 0 with scale_x -1, the product is negative zero. Adding 0.0 to negative zero gives positive zero. On runtimes that print the sign of negative zero, that would turn -0.000000E+000 into 0.000000E+000. The two-argument call would then no longer be byte-for-byte identical to today. To avoid this, I put the scale-and-shift into a small private static helper, Place. It multiplies and adds the offset only when the offset is non-zero. With a zero offset the value is exactly the product, as it is now. The helper is private, so nothing outside the class depends on it.

I considered storing offsets on the instruction itself as fields set in the constructor. The writer constructs instructions from cutting points and compares them structurally, and placement is a concern of the moment of output rather than of the curve. Passing the offsets at writing time keeps PicInstruction an immutable description of a curve. It also leaves InstructionType, CurvePoints and PixelCount untouched.

WriteInstruction needs no change. It only writes the type code, 2048 for lines and 3072 for Beziers, and the point count, and neither depends on position. Two comments do become incomplete. The file header says only that WritePixels gives one line per point, and the example inside the loop mentions only the scale. I extend both to describe the offset, and give the new overload its own short comment stating that offsets are in output units and are added after scaling.

For callers, nothing changes unless they choose the new overload. Every existing call with two doubles resolves to the two-argument method and produces the same text, because the offsets are zero and are never added. No exceptions are introduced. Non-finite offsets simply flow through the same formatting that non-finite products already flow through today.

A test should pin down several things. First, the two-argument call and the four-argument call with zero offsets produce identical strings for a mix of points, including one where a negative scale produces negative zero. Second, a point X 1.5, Y 0.25 with scales 2 and 4 and offsets 10 and -1 is written as 1.300000E+001 and 0.000000E+000. Third, the Z column remains 0.000000E+000. Fourth, the number of lines still equals PixelCount.

@@ -1,7 +1,8 @@
 /*
  * Represents one curve of a shape, either a line or a Bezier, together with its points, and writes
  * it out as text. WriteInstruction gives a header with a type code and the point count, and
- * WritePixels gives one line per point.
+ * WritePixels gives one line per point, scaled and, if asked, shifted by an offset so that the
+ * shape can be placed away from the origin of its own coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,27 @@
 
         public string WritePixels(double scale_x, double scale_y)
         {
+            // no shift: the points are only scaled
+            return WritePixels(scale_x, scale_y, 0.0, 0.0);
+        }
+
+        // Writes the points like the two-argument version, but adds offset_x and offset_y to each
+        // coordinate after it has been scaled, so a shape can be moved to its place in the output.
+        // The offsets are in output units, not in the units of the curve points.
+        public string WritePixels(double scale_x, double scale_y, double offset_x, double offset_y)
+        {
             StringBuilder sb = new StringBuilder();
             string res;
             foreach (Point p in m_points)
             {
-                // Example: X 1.5 with scale_x 2 is written as 3.000000E+000; Z is always zero, and
-                // the invariant culture keeps the decimal separator a dot.
+                // Example: X 1.5 with scale_x 2 is written as 3.000000E+000, and with offset_x 10
+                // as 1.300000E+001; Z is always zero, and the invariant culture keeps the decimal
+                // separator a dot.
                 res = String.Format(
                     CultureInfo.InvariantCulture,
                     "  {0:0.000000E+000}  {1:0.000000E+000}  {2:0.000000E+000}",
-                    p.X * scale_x,
-                    p.Y * scale_y,
+                    Place(p.X, scale_x, offset_x),
+                    Place(p.Y, scale_y, offset_y),
                     0.0
                     );
                 // now each value is immediately followed by a new line
@@ -77,5 +88,18 @@
         {
             get { return m_points.Count; }
         }
+
+        // Scales one coordinate and shifts it by the offset. A zero offset is not added at all,
+        // because adding 0.0 to a negative zero gives a positive zero, and that would change the
+        // sign written for points that sit on an axis and are scaled by a negative factor.
+        private static double Place(double value, double scale, double offset)
+        {
+            double res = value * scale;
+            if (offset != 0.0)
+            {
+                res += offset;
+            }
+            return res;
+        }
     }
 }
